In ManuallyPropertyChange, the setters for PropertyValue and OldPropertyValue each carry their own full copy of the same acceptance rules, including the exception texts. Performing and undoing likewise each repeat the same way of finding and writing the target's property. Anyone who changes one copy has to remember the other, or the new and old values will silently start following different rules. Please have each rule stated once and used for both values. Nothing should change for callers: same results, same exceptions with the same messages, same order of checks, same locking.

The command holds two values that are meant to be treated alike: the one it writes when performed and the one it writes when undone. The comment above the OldPropertyValue setter says so outright: it follows the same rules as PropertyValue. Yet nothing in the code enforces that. Both setters spell out the same sequence in full, and the only real difference between them is whether they work on _newPropertyValue or _oldPropertyValue.

The sequence has four steps. A null value returns at once. A _propertyNameIndex of -1 throws InvalidOperationException, because the name must come first. A value whose runtime type is not assignable to the property's type throws ArgumentException. Finally, if the field already holds something and the incoming reference is a different one, InvalidOperationException is thrown; otherwise the value is stored. A correction to any step, or to one of the messages, has to be made twice today, and a missed copy still compiles without complaint.

PerformCore and UndoCore show a smaller version of the same thing. Each looks up the PropertyInfo from _target and _englishPropertyNames[_propertyNameIndex], then calls SetValue. Again only the value differs. Since undoing is supposed to write to exactly the property that performing wrote to, I want that lookup in one place as well.

For the setters I choose a private method, AssignValueOnce, that takes the field by ref together with the incoming value. The ref parameter matters because the last rule both reads the current content and may replace it. I could return the value to store and let each setter assign it, but then the null case would have to hand back the current content and every setter would name its field twice, which brings back a small chance of mixing the two up. With ref, each setter becomes one call that names its field once.

The comment about the checks matching those in PropertyChange hints at a wider move: a common base for both commands. I leave that alone. It would change where the fields are declared, and commands like these are probably serialized, so saved data might depend on that layout; that would have to be checked first. Private methods inside this one class introduce no new state and nothing new for derived classes to rely on, so the duplication can go without raising that question.

Order is the part I am most careful about. The null test has to stay first, so that assigning null before a name is set remains a quiet no-op instead of an exception. The name test has to precede the type test, because the type test uses PropertyName for the lookup. The set-once test stays last, so a second value of the wrong type still reports the type problem and not the repeated assignment. I keep all three messages as they are.

Take a property of type double with its name already set and both fields empty. Assigning a boxed 5.0 to PropertyValue passes every test and is stored, and assigning a boxed int 5 to OldPropertyValue throws ArgumentException, since double is not assignable from int. The shared method gives the same two outcomes: the first call fills the field passed by ref, and the second throws before it reaches the assignment, so _oldPropertyValue stays null.

A less obvious case is assigning 5.0 to PropertyValue twice from separate boxing operations. The comparison is by reference, so the second assignment throws InvalidOperationException even though the numbers are equal, while passing the very same boxed object again is accepted. That is how the present lines behave and the shared method keeps it. I add a comment saying so, because someone reading the rule might otherwise take it for a value comparison.

Locking stays in the setters. Each still takes lock (this) and makes the call inside it, so the checks and the store remain one protected step, and the comment on the method states that the caller must hold the lock. For writing, WriteTargetProperty does the lookup and the SetValue call with the same expressions as now and takes no lock, just as the bodies of PerformCore and UndoCore take none today. An index of -1 still fails on the array access there, and an OldPropertyValue that was never set still means that undoing passes null to SetValue.

A test should run the same table of cases against both setters: null before the name is set, a real value before the name is set, an incompatible type, a first valid value, the same reference again, and a different reference. It should check exception type and message each time, and confirm that filling one value leaves the other untouched, since passing the wrong field by ref is the one new mistake this shape allows. A perform followed by an undo should then show the target holding the new value and after that the supplied old one.

@@ -242,16 +242,7 @@
             {
                 lock (this)
                 {
-                    if (object.ReferenceEquals(value, null))
-                        return;
-                    if (_propertyNameIndex == -1)
-                        throw new InvalidOperationException("Значение этого свойства должно быть установлено позже, чем значение свойства PropertyName");
-                    // Same ordering and assignability checks as in PropertyChange.
-                    if (!_target.GetType().GetProperty(PropertyName).PropertyType.IsAssignableFrom(value.GetType()))
-                        throw new ArgumentException("Типы свойства и значения несовместимы по присваиванию.");
-                    if (!object.ReferenceEquals(_newPropertyValue, null) && !object.ReferenceEquals(value, _newPropertyValue))
-                        throw new InvalidOperationException("Этому свойству можно присвоить значение только один раз.");
-                    _newPropertyValue = value;
+                    AssignValueOnce(ref _newPropertyValue, value);
                 }
             }
         }
@@ -271,17 +262,28 @@
             {
                 lock (this)
                 {
-                    if (object.ReferenceEquals(value, null))
-                        return;
-                    if (_propertyNameIndex == -1)
-                        throw new InvalidOperationException("Значение этого свойства должно быть установлено позже, чем значение свойства PropertyName");
-                    if (!_target.GetType().GetProperty(PropertyName).PropertyType.IsAssignableFrom(value.GetType()))
-                        throw new ArgumentException("Типы свойства и значения несовместимы по присваиванию.");
-                    if (!object.ReferenceEquals(_oldPropertyValue, null) && !object.ReferenceEquals(value, _oldPropertyValue))
-                        throw new InvalidOperationException("Этому свойству можно присвоить значение только один раз.");
-                    _oldPropertyValue = value;
-                }
-            }
+                    AssignValueOnce(ref _oldPropertyValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter rules shared by PropertyValue and OldPropertyValue. The caller must hold the
+        /// lock on the command. A null value is ignored and leaves the field as it was.
+        /// </summary>
+        private void AssignValueOnce(ref object field, object value)
+        {
+            if (object.ReferenceEquals(value, null))
+                return;
+            // Same ordering and assignability checks as in PropertyChange.
+            if (_propertyNameIndex == -1)
+                throw new InvalidOperationException("Значение этого свойства должно быть установлено позже, чем значение свойства PropertyName");
+            if (!_target.GetType().GetProperty(PropertyName).PropertyType.IsAssignableFrom(value.GetType()))
+                throw new ArgumentException("Типы свойства и значения несовместимы по присваиванию.");
+            // The comparison is by reference, so an equal but separately boxed value is rejected.
+            if (!object.ReferenceEquals(field, null) && !object.ReferenceEquals(value, field))
+                throw new InvalidOperationException("Этому свойству можно присвоить значение только один раз.");
+            field = value;
         }
 
         /// <summary>
@@ -338,17 +340,25 @@
         /// </summary>
         protected override void PerformCore()
         {
+            WriteTargetProperty(_newPropertyValue);
+        }
+
+        /// <summary>
+        /// If OldPropertyValue was never set, this writes null to the property.
+        /// </summary>
+        protected override void UndoCore()
+        {
+            WriteTargetProperty(_oldPropertyValue);
+        }
+
+        /// <summary>
+        /// Writes the value to the named property of the target, for both Perform and Undo. If
+        /// PropertyName was never set, the -1 index throws.
+        /// </summary>
+        private void WriteTargetProperty(object value)
+        {
             PropertyInfo pi = _target.GetType().GetProperty(_englishPropertyNames[_propertyNameIndex]);
-            pi.SetValue(_target, _newPropertyValue, null);
-        }
-
-        /// <summary>
-        /// If OldPropertyValue was never set, this writes null to the property.
-        /// </summary>
-        protected override void UndoCore()
-        {
-            PropertyInfo pi = _target.GetType().GetProperty(_englishPropertyNames[_propertyNameIndex]);
-            pi.SetValue(_target, _oldPropertyValue, null);
+            pi.SetValue(_target, value, null);
         }
 
         protected object _newPropertyValue, _oldPropertyValue;
